Map connector lines always run from the centre of one node to the centre of the next, so they reach right into the icons. Designers need a per-node inspector setting that keeps a gap at both ends of each line. Maps that leave it alone must look the same as today.

DrawLineToNextNode passes transform.localPosition and the following node's localPosition straight to drawLine.DrawLineConnector. Those are the two node positions, so every connector covers the full distance, including the part that lies within each node's icon. Nothing on the node lets a designer shorten it, and icons with transparent areas or a loose outline probably show the line ending in their middle.

I put the setting on TG_Node as a public float beside drawLine, since the other inspector values here are public fields too. Trimming inside DrawLineConnector would also work, but it receives only two points, and the gap belongs to the node whose icon is being cleared. Deriving the gap from the image size is tempting, but sprites can have empty margins, so an explicit number is more predictable. The drawing node's value applies to both ends, which suits nodes sharing one prefab; a larger icon at the far end would need a larger value on the node drawing towards it.

With nodes at (0, 0, 0) and (0, 200, 0), the present call draws between exactly those points. With a gap of 40 it draws from (0, 40, 0) to (0, 160, 0). With the default of 0 the endpoints go through untouched, so existing prefabs and scenes keep their lines. Negative values are ignored as well, because they would push the ends past the nodes.

Close neighbours are the awkward case. For nodes at (0, 0, 0) and (30, 40, 0) the distance is 50, and a gap of 40 at each end would make the ends cross and the line point backwards. When the distance does not exceed twice the gap, I keep the full line, because a missing connector would hide a valid path. A test should pin down the default, the trimmed case, a diagonal such as a gap of 10 on that last pair giving (6, 8, 0) to (24, 32, 0), and the short-distance fallback.

@@ -10,6 +10,11 @@
 public class TG_Node : MonoBehaviour
 {
     public TG_DrawLine drawLine;
+    /// <summary>
+    /// Distance, in local units, kept free at both ends of each line to a following node.
+    /// 0 draws from centre to centre.
+    /// </summary>
+    public float lineEndGap = 0f;
 
     public TG_NodeData nodeData = new TG_NodeData();
 
@@ -72,7 +77,19 @@
     {
         foreach (TG_Node node in m_NextNodes)
         {
-            drawLine.DrawLineConnector(transform.localPosition, node.gameObject.transform.localPosition);
+            Vector3 lineStart = transform.localPosition;
+            Vector3 lineEnd = node.gameObject.transform.localPosition;
+            Vector3 toNextNode = lineEnd - lineStart;
+
+            // Nodes too close together for both gaps keep the full line, so the path stays visible.
+            if (lineEndGap > 0f && toNextNode.magnitude > lineEndGap * 2f)
+            {
+                Vector3 gap = toNextNode.normalized * lineEndGap;
+                lineStart += gap;
+                lineEnd -= gap;
+            }
+
+            drawLine.DrawLineConnector(lineStart, lineEnd);
         }
     }
     /// <summary>
